Writing a StreamingRecord whose contents have the wrong shape fails too late. If Buffer or Samples is not a uint array, if Caption, Hint, Note or Prefix is not a node, or if Segments is missing or has fewer than two entries, the failure comes only after output has begun. The stream is left half written, and the exception does not say which field is at fault. Such a record should be refused before its first byte is written, with a single InvalidOperationException naming every bad field. Valid records must produce exactly the bytes they do now.

Serialize starts writing straight away. It stores the writer in a WriteContext, calls base.Serialize, builds a ChildWriter and writes Magic. Only much later does it touch the loosely typed fields. Buffer, Samples, Caption and Hint are declared as object, so the compiler accepts anything in them, and the first real test of their type is a cast deep inside the write.

The casts sit in two places. Caption, Hint, Note and Prefix are cast to ChildNode on the way into uDTG5QUk9e. Buffer and Samples are cast even later, inside WriteBuffer and WriteSamples, which are handed over as delegates and probably run when FinishWrite is reached. Segments has its own version of the problem, because indexing it with 0 and 1 is the only check it gets, and the present comments say outright that a null or short array throws there.

So the cause is one of order. Everything needed to reject a bad record is known when Serialize is entered, yet it is consulted only after bytes have gone out. A BinaryWriter offers no general way to take those bytes back, so a caller that catches the exception still holds a stream with a truncated record in it.

Take a record whose Buffer is a byte array holding 1 and 2, with everything else valid. Today the test for null passes, so WriteBuffer is registered, and the base output and Magic are already written by then. When the delegate runs, the cast to uint[] throws InvalidCastException, which mentions two types but not the field. With the new code the same record throws InvalidOperationException before base.Serialize is called, with the text "StreamingRecord cannot be written: Buffer must be null or a uint[] but holds System.Byte[]."

Give that same record a Segments array of length 1 as well. Under the present lines the outcome is an IndexOutOfRangeException from Segments[1], raised after Segments[0] has already been passed to the ChildWriter, and the Buffer mistake may never be reported at all. Under the new lines both faults appear in one message, the second reading "Segments has length 1 but needs at least 2". That is why I collect problems in a list and do not throw at the first one: a record filled in wrongly usually has more than one field wrong, and reporting them one run at a time is tedious.

I want the check to produce the values that the write then uses, not merely look at the fields and walk away. CaptureInputs therefore stores the typed arrays, the four nodes and the two segments in the WriteContext, and the rest of Serialize reads them from there. If I only checked and then went back to the fields, the casts would have to stay, and the check and the write could drift apart.

There is a second reason to capture. At present the null test on Buffer happens in Serialize, while the delegate reads Owner.Buffer again when it runs. If a node being written reassigned Buffer in between, the delegate would see a different array from the one that was tested, or null. Holding the array reference from the start makes both steps agree. It is the reference that is held, not a copy, so a change to an element of the same array before the delegate runs is still written, as now.

An alternative would be to write the whole record into a memory stream and copy it across on success. I decide against it. The ChildWriter is built over the writer and may well depend on its position, which a separate stream would alter, and every valid record would pay for a second buffer. It would also leave the vague exceptions as they are. Another option is to declare Buffer and Samples as uint[] and the nodes as ChildNode, which is cleaner in principle, but these are public fields and changing their types could break code that assigns to them or reads them.

The set of accepted values must not shrink. Null stays legal for both arrays and leads to the same four-byte 0. Null stays legal for the four node fields too, and is still passed to uDTG5QUk9e. An element of Segments that is null is also passed on untouched, because today only the array and its length matter at this level. Arrays longer than two entries remain fine, and the extra entries are ignored as before.

One subtle case is an int[] stored in Buffer. Since the field is an object, the runtime lets such an array be cast to uint[], so it works today. The is test follows the same runtime rule as the cast, so that array is still accepted and its elements are written the same way. Comparing GetType with typeof(uint[]) would have rejected it, so I avoid that.

For a valid record the bytes do not move. A Buffer of 1, 2 and 3 gives twelve bytes with no count before them under both the old and the new lines, and an empty array gives none. The order of the calls for Caption, Hint, the two segments, Note and Prefix is kept, and the segments still go in typed as ActionResult, so the same overload is chosen.

What a caller does notice is the exception type. A wrong array or node type gives InvalidCastException today, a null Segments gives NullReferenceException and a short one IndexOutOfRangeException; all of them become InvalidOperationException. That fits, since it is the state of the record that is at fault and not an argument. Any handler that catches one of the old types around Serialize still has to be looked for. It also remains to be checked that nothing in the base output fills in these fields, because they are now read before it runs. I think that unlikely, as they are declared on this class.

The guarantee has a limit. A failure inside the base output, in a node's own writing or in the underlying stream can still stop the write halfway, and nothing here tries to undo that. Several comments also need mending, since they describe the late exceptions and a context that holds the record itself. The context has no further use for Owner once it carries the arrays, so I drop that field.

Tests should pin down both sides. For a valid record, the output must match the present bytes, with both arrays filled, empty and null. For each bad field, the stream length must be unchanged after the exception and the message must contain the field's name. One case should combine a byte array in Buffer with a one-entry Segments and expect both names, and another should put an int[] in Samples and expect it to be written normally.

@@ -1,12 +1,15 @@
  /*
   * Serializes a record that mixes 32-bit values, values sent through NodeWriteHelper, two optional
   * uint arrays and six node references, all after the GraphicLayoutInfo base output. Serialize
-  * creates a WriteContext holding this record and the BinaryWriter. This lets the array writers be
-  * handed to the ChildWriter as Action delegates through RegisterCallback instead of being written
-  * inline. When an array is null, a single int 0 is written in its place. Segments supplies two of
-  * the nodes, and its setter is private to the class.
+  * first captures the arrays and nodes in a WriteContext, checking their types and the length of
+  * Segments. A record that fails any check throws one InvalidOperationException naming every bad
+  * field, before anything reaches the BinaryWriter. The array writers are handed to the ChildWriter
+  * as Action delegates through RegisterCallback instead of being written inline, and they read the
+  * captured arrays. When an array is null, a single int 0 is written in its place. Segments
+  * supplies two of the nodes, and its setter is private to the class.
   */
  using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace StreamingSerialization
@@ -27,17 +30,33 @@
 
   public uint Offset;
 
+  /// <summary>
+  /// Null or a uint[]. Serialize refuses any other type before it writes anything.
+  /// </summary>
   public object Buffer;
 
+  /// <summary>
+  /// Null or a uint[], under the same rule as Buffer.
+  /// </summary>
   public object Samples;
 
+  /// <summary>
+  /// Null or a ChildNode. The same holds for Hint, Note and Prefix, and Serialize refuses any other
+  /// type before it writes anything.
+  /// </summary>
   public object Caption;
 
   public object Hint;
 
   /// <summary>
-  /// Backing field for Segments. Serialize reads elements 0 and 1, so it must hold at least two
-  /// entries by then.
+  /// How many entries Serialize takes from the start of Segments.
+  /// </summary>
+  private const int WrittenSegmentCount = 2;
+
+  /// <summary>
+  /// Backing field for Segments. Serialize captures elements 0 and 1 before it writes, so it must
+  /// hold at least WrittenSegmentCount entries when Serialize is called. Further entries are
+  /// ignored.
   /// </summary>
   private ActionResult[] segments;
 
@@ -61,11 +80,13 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public   override void Serialize(System.IO.BinaryWriter writer, SegmentWriteContext context)  {
-    // A fresh WriteContext per call keeps the record and the writer together for the WriteBuffer
-    // and WriteSamples delegates. Its constructor also runs EnsureLoaded and GL2fDlxdn9BfSWAUvcO4.
+    // A fresh WriteContext per call keeps the captured inputs and the writer together for the
+    // WriteBuffer and WriteSamples delegates. Its constructor also runs EnsureLoaded and
+    // GL2fDlxdn9BfSWAUvcO4.
     StreamingRecord.WriteContext writeContext = new StreamingRecord.WriteContext();
-    writeContext.Owner = this;
     writeContext.writer = writer;
+    // Must stay ahead of base.Serialize, so that a malformed record leaves the stream untouched.
+    CaptureInputs(writeContext);
     base.Serialize(writeContext.writer, context);
     ChildWriter childWriter = new ChildWriter(writeContext.writer, EMvGFOxpwY());
     WriteUInt(writeContext.writer, Magic);
@@ -78,7 +99,7 @@
     // A non-null Buffer is not written here; instead, WriteBuffer is handed to the ChildWriter
     // through HSMGtSTkSX. A null Buffer writes a four-byte 0 directly, so this slot always
     // produces output in one of the two ways.
-    if (Buffer != null)
+    if (writeContext.BufferValues != null)
     {
       RegisterCallback(childWriter, new System.Action(writeContext.WriteBuffer));
     }
@@ -88,7 +109,7 @@
       // on the stream.
       WriteInt(writeContext.writer, 0);
     }
-    if (Samples != null)
+    if (writeContext.SampleValues != null)
     {
       RegisterCallback(childWriter, new System.Action(writeContext.WriteSamples));
     }
@@ -96,18 +117,56 @@
     {
       WriteInt(writeContext.writer, 0);
     }
-    childWriter.uDTG5QUk9e((ChildNode)Caption, context);
-    childWriter.uDTG5QUk9e((ChildNode)Hint, context);
-    // Segments must be non-null with at least two elements. A null array throws
-    // NullReferenceException, and a shorter one throws IndexOutOfRangeException. These elements
-    // are passed as ActionResult, without the explicit ChildNode cast used for the other node
-    // fields.
-    childWriter.uDTG5QUk9e(Segments[0], context);
-    childWriter.uDTG5QUk9e(Segments[1], context);
-    childWriter.uDTG5QUk9e((ChildNode)Note, context);
-    childWriter.uDTG5QUk9e((ChildNode)Prefix, context);
+    childWriter.uDTG5QUk9e(writeContext.CaptionNode, context);
+    childWriter.uDTG5QUk9e(writeContext.HintNode, context);
+    // The two segments are passed as ActionResult, while the other nodes are passed as ChildNode.
+    childWriter.uDTG5QUk9e(writeContext.FirstSegment, context);
+    childWriter.uDTG5QUk9e(writeContext.SecondSegment, context);
+    childWriter.uDTG5QUk9e(writeContext.NoteNode, context);
+    childWriter.uDTG5QUk9e(writeContext.PrefixNode, context);
     FinishWrite(childWriter);
   }
+
+  /// <summary>
+  /// Stores the arrays and nodes of this record in the context under their real types. Every field
+  /// is looked at before throwing, so one exception names all the bad ones.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void CaptureInputs(StreamingRecord.WriteContext writeContext)
+  {
+    List<string> problems = new List<string>();
+    writeContext.BufferValues = CaptureArray("Buffer", Buffer, problems);
+    writeContext.SampleValues = CaptureArray("Samples", Samples, problems);
+    writeContext.CaptionNode = CaptureNode("Caption", Caption, problems);
+    writeContext.HintNode = CaptureNode("Hint", Hint, problems);
+    CaptureSegments(writeContext, problems);
+    writeContext.NoteNode = CaptureNode("Note", Note, problems);
+    writeContext.PrefixNode = CaptureNode("Prefix", Prefix, problems);
+    if (problems.Count > 0)
+    {
+      throw new System.InvalidOperationException(
+        "StreamingRecord cannot be written: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void CaptureSegments(StreamingRecord.WriteContext writeContext, List<string> problems)
+  {
+    ActionResult[] current = Segments;
+    if (current == null)
+    {
+      problems.Add("Segments is null but needs at least " + WrittenSegmentCount + " entries");
+      return;
+    }
+    if (current.Length < WrittenSegmentCount)
+    {
+      problems.Add("Segments has length " + current.Length + " but needs at least " + WrittenSegmentCount);
+      return;
+    }
+    // A null element is not a problem here; it goes to the ChildWriter as it is.
+    writeContext.FirstSegment = current[0];
+    writeContext.SecondSegment = current[1];
+  }
   
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   static StreamingRecord()
@@ -162,6 +221,35 @@
     ((ChildWriter)childWriter).pRlGMMOkLG();
   }
 
+  /// <summary>
+  /// Returns value as a uint[], or null when it is null. Any other type is added to problems.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static uint[] CaptureArray(string fieldName, object value, List<string> problems)
+  {
+    // The is test follows the runtime's cast rule, so an int[] held as object passes as well.
+    if (value == null || value is uint[])
+    {
+      return (uint[])value;
+    }
+    problems.Add(fieldName + " must be null or a uint[] but holds " + value.GetType());
+    return null;
+  }
+
+  /// <summary>
+  /// Returns value as a ChildNode, or null when it is null. Any other type is added to problems.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static ChildNode CaptureNode(string fieldName, object value, List<string> problems)
+  {
+    if (value == null || value is ChildNode)
+    {
+      return (ChildNode)value;
+    }
+    problems.Add(fieldName + " must be null or a ChildNode but holds " + value.GetType());
+    return null;
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void InitializeStatics()
   {
@@ -169,12 +257,27 @@
   }
 
   /// <summary>
-  /// Holds the record and the writer that WriteBuffer and WriteSamples need, since those run as
-  /// parameterless Action delegates with no arguments of their own.
+  /// Holds the inputs that CaptureInputs has checked, together with the writer. WriteBuffer and
+  /// WriteSamples take what they need from here, since they run as parameterless Action delegates
+  /// with no arguments of their own.
   /// </summary>
   private sealed class WriteContext
   {
-    public StreamingRecord Owner;
+    public uint[] BufferValues;
+
+    public uint[] SampleValues;
+
+    public ChildNode CaptionNode;
+
+    public ChildNode HintNode;
+
+    public ActionResult FirstSegment;
+
+    public ActionResult SecondSegment;
+
+    public ChildNode NoteNode;
+
+    public ChildNode PrefixNode;
 
     public System.IO.BinaryWriter writer;
 
@@ -188,9 +291,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal     void WriteBuffer()  
     {
-      // Buffer must be a uint[]. Each element is written as four bytes with no count before it, so
-      // {1, 2, 3} produces twelve bytes and an empty array produces none.
-      uint[] values = (uint[])Owner.Buffer;
+      // Registered only when BufferValues is not null. Each element is written as four bytes with
+      // no count before it, so {1, 2, 3} produces twelve bytes and an empty array produces none.
+      uint[] values = BufferValues;
       for (int index = 0; index < values.Length; index++)
       {
         WriteUInt(writer, values[index]);
@@ -200,9 +303,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal     void WriteSamples()  
     {
-      // Same rule as WriteBuffer but over Samples: the field must hold a uint[], and an array of n
-      // elements adds 4 × n bytes.
-      uint[] values = (uint[])Owner.Samples;
+      // Same rule as WriteBuffer but over SampleValues: an array of n elements adds 4 × n bytes.
+      uint[] values = SampleValues;
       for (int index = 0; index < values.Length; index++)
       {
         WriteUInt(writer, values[index]);
